The money members of the parking requests are plain integers, and nothing says that they count fen. The rest of the program works in yuan, so each caller has to know the unit and multiply by 100 itself. A forgotten factor or a plain cast still compiles and sends a wrong sum.

Please let callers hand over yuan amounts directly for the free money on the park info request, and for the payable amount, the amount and the free money on the payment notification. State the unit on those members. Existing integer assignments and the data sent must stay as they are.

The money members on the two requests are bare int properties. On the payment notification, payableAmount, freeMoney and amount have a short summary that names the kind of money but no unit. On the park info request, freeMoney has no summary at all. Someone filling in these objects gets an int and has to find out elsewhere what one unit is worth.

The unit does follow from how the program uses the payment notification. The code that fills it takes yuan values and writes Convert.ToInt32(paramInfo.Amount * 100d) into payableAmount, and the same pattern feeds amount and freeMoney. So the three members carry fen. The knowledge sits in a repeated expression at the caller rather than beside the members it belongs to.

For the park info request the evidence is thinner, because the caller I know of sets freeMoney to 0, which is the same in any unit. The member has the same name and type as the one on the payment notification and belongs to the same service, so it is probably fen too. I document it that way, but it is the one point worth checking against the interface description before a nonzero value is sent.

The risk is that the wrong forms look perfectly normal. With a charge of 12.5 yuan, a caller who forgets the factor and writes a cast gets 12, which the other side reads as 0.12 yuan. A caller who remembers the factor but casts the product fares better, yet still goes wrong on some values. 0.29 * 100d is slightly below 29 in binary floating point, so the cast yields 28, one fen short. Both versions compile without a warning.

I therefore want the conversion in one place, next to the members. A protected static ToFen on the request base class does it with Convert.ToInt32(yuan * 100d), and each money member gets a setter method that takes yuan. For 12.5, SetPayableAmountInYuan stores 1250, and for 0.29 it stores 29. The caller no longer needs to know the factor or think about truncation.

I keep exactly the arithmetic that the caller already uses. Math.Round with away-from-zero rounding, or a detour through decimal, would be defensible on its own, but it could give a different fen for the same yuan value depending on which route a caller takes. With the same expression, moving a caller over to the new methods later cannot change what it sends. The price is that an exact half goes to the even fen: 0.125 yuan becomes 12 and 0.375 becomes 38. Real charges should not have half fen, and the comment on ToFen says how it rounds.

Changing the properties themselves to double is the obvious alternative, and I reject it. These objects are the request body, so the type of a member decides what is written out, and callers assign ints to them today. A second set of properties in yuan is no better, since a serializer normally picks up public properties and the extra members would travel with the request. Methods are not serialized as members, so the body keeps the same names and values.

I use one method per member instead of one that takes all the sums together. A call with three doubles in a row is easy to get in the wrong order, and the compiler would not object. The amount member shows why this matters: its summary speaks of a total discount, while the caller fills it from PayAmount. I do not settle that question here. SetAmountInYuan simply fills amount, and the existing wording stays with the unit added after it.

Values outside the range behave predictably. Convert.ToInt32 throws OverflowException when the product does not fit an int, so 30000000 yuan, which would be 3000000000 fen, fails rather than wrapping round. NaN and infinity fail the same way. The conversion runs before the assignment, so the member keeps its earlier value when that happens. Negative amounts convert like any other, so -1.5 becomes -150. The caller's present expression lets them through as well, and I see no reason for these methods to be stricter.

Little else has to change. Convert and OverflowException come from System, so the file needs that using directive. The constructor of the park info request keeps its defaults, and all properties keep their names, types and accessors, so an assignment such as param.freeMoney = 0 compiles and means what it did. I leave the calling code alone; it can move to the new methods whenever someone next touches it.

ToFen is protected because only request types that derive from the base have a use for it. Making it public would invite callers to go back to converting by hand and assigning the int, which is the habit I want to make unnecessary. As a static method it also adds no state to the request objects, and the constructors need no extra work.

A test should pin the stored integers: 12.5 gives 1250, 0.29 gives 29 and 0 gives 0, for each of the four setters, with the other money members left untouched. It should check 0.125 and 0.375 so that nobody changes the rounding by accident, and an oversized amount that throws and leaves the previous value in place. It is also worth serializing a request filled by direct assignment and one filled from yuan, and comparing the two texts, because an unchanged body is the promise that matters most here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ParkLib.ketuo
 {
     /// <summary>
@@ -25,6 +27,18 @@
             ts = string.Empty;
             reqId = string.Empty;
         }
+        /// <summary>
+        /// Converts an amount in yuan to the whole fen that the money members of the requests carry.
+        /// Rounds to the nearest fen, an exact half to the even one. A cast would truncate instead:
+        /// 0.29 * 100d is slightly below 29 and would become 28.
+        /// </summary>
+        /// <param name="yuan">Amount in yuan</param>
+        /// <returns>Amount in fen</returns>
+        /// <exception cref="OverflowException">The amount in fen does not fit an int.</exception>
+        protected static int ToFen(double yuan)
+        {
+            return Convert.ToInt32(yuan * 100d);
+        }
     }
     /// <summary>
     /// 合创停车接口基础类-返回基础类
@@ -54,6 +68,9 @@
     {
         public string plateNo { get; set; }
         public int freeTime { get; set; }
+        /// <summary>
+        /// Unit: fen. SetFreeMoneyInYuan takes yuan.
+        /// </summary>
         public int freeMoney { get; set; }
         public KETUOParkInfoReq()
         {
@@ -61,6 +78,14 @@
             plateNo = string.Empty;
             freeTime = 0;
             freeMoney = 0;
+        }
+        /// <summary>
+        /// Sets freeMoney from an amount in yuan.
+        /// </summary>
+        /// <param name="yuan">Amount in yuan, e.g. 12.5 for 1250 fen</param>
+        public void SetFreeMoneyInYuan(double yuan)
+        {
+            freeMoney = ToFen(yuan);
         }
     }
     /// <summary>
@@ -185,6 +210,7 @@
     {
         /// <summary>
         /// 支付金额
+        /// Unit: fen. SetPayableAmountInYuan takes yuan.
         /// </summary>
         public int payableAmount { get; set; }
         /// <summary>
@@ -197,6 +223,7 @@
         public int freeTime { get; set; }
         /// <summary>
         /// 免费金额
+        /// Unit: fen. SetFreeMoneyInYuan takes yuan.
         /// </summary>
         public int freeMoney { get; set; }
         /// <summary>
@@ -205,6 +232,7 @@
         public string orderNo { get; set; }
         /// <summary>
         /// 总优惠金额
+        /// Unit: fen. SetAmountInYuan takes yuan.
         /// </summary>
         public int amount { get; set; }
         /// <summary>
@@ -219,6 +247,34 @@
         /// 优惠详情
         /// </summary>
         public string freeDetail { get; set; }
+
+        // The setters below are methods, not properties, so that they add nothing to the
+        // serialized request.
+
+        /// <summary>
+        /// Sets payableAmount from an amount in yuan.
+        /// </summary>
+        /// <param name="yuan">Amount in yuan, e.g. 12.5 for 1250 fen</param>
+        public void SetPayableAmountInYuan(double yuan)
+        {
+            payableAmount = ToFen(yuan);
+        }
+        /// <summary>
+        /// Sets freeMoney from an amount in yuan.
+        /// </summary>
+        /// <param name="yuan">Amount in yuan, e.g. 12.5 for 1250 fen</param>
+        public void SetFreeMoneyInYuan(double yuan)
+        {
+            freeMoney = ToFen(yuan);
+        }
+        /// <summary>
+        /// Sets amount from an amount in yuan.
+        /// </summary>
+        /// <param name="yuan">Amount in yuan, e.g. 12.5 for 1250 fen</param>
+        public void SetAmountInYuan(double yuan)
+        {
+            amount = ToFen(yuan);
+        }
     }
     /// <summary>
     /// 合创停车支付通知接口返回类型
